The SharePoint export seeds pad the meta item table so that "WebMethodGroup" lands on meta item 24, which the console tools look up. When the database already holds more meta items, the seed quietly picks another id. Later tests then fail far from the cause. The seed should fail at once and say why.

Both `ViewExportModel` and `ContentTypeUpdateModel` add deleted `MetaItem` rows in a loop until a returned `Id` reaches 23. They then create the "WebMethodGroup" meta item and count on it being 24, because the console tools look the method groups up under that id. The loop only stops once an id is at least 23. Nothing afterwards checks where "WebMethodGroup" actually landed. If the database already holds meta items past 23, the first padding row already ends the loop. This can happen with a seed that ran earlier in the same test, or with a default meta model that grows. The method group meta item then probably gets a higher id, and the seed returns as if all were well. The symptom shows up much later as an empty list of method groups or a failing console sync, with nothing pointing back to the seed.

I want the seed to verify its own assumption right where it makes it. After the `MetaItem(db, "WebMethodGroup", ...)` call in both seeds, I compare the id with 24. On a mismatch I throw an `InvalidOperationException` that states the expected id, the id actually received and what to do about it. I prefer this to making the loop smarter, for example by deleting surplus rows. The seed should not rewrite data it did not create. A clear failure is the honest outcome when 24 is no longer reachable. `InvalidOperationException` needs no new import, since the file already relies on implicit usings for `List` and LINQ.

On a fresh database the loop ends with id 23 and "WebMethodGroup" gets 24, so the check passes and nothing changes for current callers. Suppose instead the table already reaches 40. The first padding row probably comes back as 41, the loop stops, and "WebMethodGroup" becomes 42. Today that passes silently. With the check, the seed throws with a message saying the meta item got id 42. The comment above the padding loop in `ViewExportModel` has to mention the new check. The check goes into both seeds, because `ContentTypeUpdateModel` documents the same dependency on meta item 24.

A test could seed meta items beyond 24 first and then assert that either seed throws an `InvalidOperationException` naming the received id. The existing export tests already cover the happy path.

@@ -37,10 +37,14 @@
             m.Perspective = EnterprisePerspective(db, "Enterprise", "Perspective", out _);
             int component = MetaItemType(db, "Component");
             int webService = MetaItem(db, "WebService", MetaItemType(db, "WebserviceType"), m.Perspective);
-            // The console tools look the method groups up under meta item 24.
+            // The console tools look the method groups up under meta item 24: fill the ids below it with
+            // deleted meta items, and fail with a clear message when WebMethodGroup does not land on that id.
             var metaItems = new MetaItemRepository(db);
             while (metaItems.Add(new MetaItem { Type = component, Status = Deleted, Style = "{}" }).Id < 23) { }
             m.WebMethodGroup = MetaItem(db, "WebMethodGroup", component, m.Perspective, webService);
+            if (m.WebMethodGroup != 24)
+                throw new InvalidOperationException("The console tools look the method groups up under meta item 24, but the meta item "
+                    + "\"WebMethodGroup\" got id " + m.WebMethodGroup + "; seed this model into a database that holds fewer than 24 meta items.");
             int site = MetaItem(db, "Site", component, m.Perspective);
             m.ListMeta = MetaItem(db, "List", component, m.Perspective);
             m.Application = MetaItem(db, "Application", component, m.Perspective);
@@ -163,6 +167,9 @@
             var metaItems = new MetaItemRepository(db);
             while (metaItems.Add(new MetaItem { Type = component, Status = Deleted, Style = "{}" }).Id < 23) { }
             int webMethodGroup = MetaItem(db, "WebMethodGroup", component, perspective);
+            if (webMethodGroup != 24)
+                throw new InvalidOperationException("The console tools look the method groups up under meta item 24, but the meta item "
+                    + "\"WebMethodGroup\" got id " + webMethodGroup + "; seed this model into a database that holds fewer than 24 meta items.");
             int wsa = MetaItem(db, "WebServiceApplication", component, perspective);
             MetaItemProperty(db, wsa, "username", MetaItemPropertyValueType.FreeValue, "admin@contoso.test");
             var items = new ItemAction(db, null, 1);
